Turning MaskChildren off and back on within one frame leaves the view without clipping, and after it is turned off the property still reads true until the frame ends. The last value set should win and be readable at once, so that views can switch clipping freely while they rebuild.

The setter of MaskChildren looks up the RectMask2D, adds one when value is true and none is found, and calls Destroy on it when value is false. Unity's Destroy is deferred: the component stays on the GameObject, and GetComponent keeps returning it, until the end of the frame. The getter only asks whether the component exists, so it answers true for a mask that is already on its way out.

Take a view that has a mask. With the present lines, MaskChildren = false schedules the destruction and the property still reads true. A following MaskChildren = true in the same frame finds mask non-null, so neither branch runs, and the pending Destroy then removes the mask: the caller asked for clipping and gets none. If I keep the component and switch its enabled flag instead, false disables it and the property reads false straight away, and true enables it again with nothing pending. RectMask2D already stops clipping and filtering raycasts when it is disabled, so the visible result of switching off is the same.

DestroyImmediate would also close the gap, but Unity advises against it in runtime code, and it would tear down a component in the middle of whatever layout or callback is setting the property. Remembering the wanted value in a separate field would leave two states to keep in step, while the enabled flag already holds exactly this one.

A view with no mask behaves as before: false does nothing and true adds an enabled component, which is what the toggle bar factory relies on when it sets the property to true. Two differences are noticeable. The RectMask2D now stays on the object, disabled, after clipping is switched off, so any code that fetches that component directly should be checked. A mask disabled by other means now reads as false, and setting true enables it. A test should pin down the property right after false, then false followed by true in one frame, with clipping still active a frame later.

@@ -277,21 +277,26 @@
         }
 
         /// <summary>
-        /// Clips the children to this view's rect.
+        /// Clips the children to this view's rect. The mask is switched off rather than destroyed:
+        /// Destroy waits for the end of the frame, and would also take a mask turned on again by then.
         /// </summary>
         public bool MaskChildren
         {
-            get => GetComponent<RectMask2D>() != null;
+            get
+            {
+                var mask = GetComponent<RectMask2D>();
+                return mask != null && mask.enabled;
+            }
             set
             {
                 var mask = GetComponent<RectMask2D>();
-                if (value && mask == null)
+                if (mask != null)
+                {
+                    mask.enabled = value;
+                }
+                else if (value)
                 {
                     gameObject.AddComponent<RectMask2D>();
-                }
-                else if (!value && mask != null)
-                {
-                    Destroy(mask);
                 }
             }
         }
